Listing the registered file types leaves registry keys open. The key read for a type's description is never closed, and when a failure interrupts the walk of an extension, the keys open at that moment stay open too. Every key opened for the listing should be released once it has been dealt with, on success or failure, so that repeated listings do not pile up handles. The resulting list and the logged errors must stay the same.

The walk opens up to three nested keys per top-level name, extensionKey, subKey and childKey, and relies on Close calls that sit in the normal flow. extensionKey.Close() is the last statement of the try, so any exception jumps past it to the catch, which only logs the message. Separately, AddFileType opens progIdKey to read the description and nothing closes it after the read, even when all goes well. Those handles then wait for the finalizer, which may run much later.

Take an extension .abc whose default value is Abc.Document, where that key's default value is "Abc file". Today description becomes "Abc file" and the Abc.Document key stays open. With the new lines description is still "Abc file", and the key is closed before the values of the handler key are looked at. Now take .xyz with a subkey Outer, where opening a child of Outer throws because access is denied. Today the message is logged and two keys stay open, .xyz and Outer. With the new lines the same message is logged and both are closed before the next name is tried.

For progIdKey a using block is the natural fit, since the key is needed for one read only. It also copes with OpenSubKey returning null for a ProgID that does not exist, so the null check inside it keeps its meaning and description stays null in that case. It covers a default value that is not a string as well: the cast throws, and the key is released on the way out.

For the walk I considered nesting using blocks too, but that means reshaping the whole body of the loop for no gain in behaviour. Declaring the three variables ahead of the try and closing them in a finally reaches the same end and leaves the matching logic alone. The early subKey.Close() is worth keeping, because it holds only a few handles open while an extension with many subkeys is walked. It does mean that the finally may meet a key that is already closed, possibly one from an earlier turn of the loop, but closing a RegistryKey twice is harmless. Each variable can still be null there, either because the failure came first or because OpenSubKey returned null, so each needs its own check. extensionKey.Close() moves into the finally, as that now runs on both routes.

Callers get this class through the container as IFileTypeAccessor, and neither method signature changes, so registration is unaffected. A test should create a few throwaway extensions under the classes root, call GetFileTypes many times and check that the handle count of the process does not climb with the number of calls, with finalizers kept from hiding the result. A second case should include a subkey that cannot be opened, and check that the later extensions are still listed and that no key of the failing one stays open.

@@ -29,18 +29,22 @@
             };
             foreach (string keyName in Registry.ClassesRoot.GetSubKeyNames()) 
             {
+                // Declared outside the try so that the finally block can release whatever is open.
+                RegistryKey extensionKey = null;
+                RegistryKey subKey = null;
+                RegistryKey childKey = null;
                 // Each top-level key is handled inside its own try, so a failure on one key is
                 // logged and the walk continues with the next.
                 try 
                 {
-                    RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(keyName);
+                    extensionKey = Registry.ClassesRoot.OpenSubKey(keyName);
                     // Only names that start with one decoded prefix and not with another are
                     // examined. Keys that fail the test are still opened above and closed below.
                     if (keyName.StartsWith(Decode("c", "")) && !keyName.StartsWith(Decode("\u0019R+'", ""))) 
                     {
                         foreach (string subKeyName in extensionKey.GetSubKeyNames()) 
                         {
-                            RegistryKey subKey = extensionKey.OpenSubKey(subKeyName);
+                            subKey = extensionKey.OpenSubKey(subKeyName);
                             // A subkey with one particular decoded name is itself the handler key.
                             // Any other subkey is searched one level deeper for a child whose name
                             // matches a second decoded string.
@@ -52,7 +56,7 @@
                             {
                                 foreach (string childName in subKey.GetSubKeyNames()) 
                                 {
-                                    RegistryKey childKey = subKey.OpenSubKey(childName);
+                                    childKey = subKey.OpenSubKey(childName);
                                     if (childName == Decode("", "")) 
                                     {
                                         AddFileType(childKey, extensionKey, keyName, fileTypes);
@@ -65,11 +69,27 @@
                             subKey.Close();
                         }
                     }
-                    extensionKey.Close();
                 }
                 catch (Exception ex) 
                 {
                     Log.Error(LogText.Format(ex.Message));
+                }
+                finally 
+                {
+                    // A failure can leave any of the three keys open. Closing a key that the walk
+                    // has already closed does nothing.
+                    if (childKey != null) 
+                    {
+                        childKey.Close();
+                    }
+                    if (subKey != null) 
+                    {
+                        subKey.Close();
+                    }
+                    if (extensionKey != null) 
+                    {
+                        extensionKey.Close();
+                    }
                 }
             }
             return fileTypes;
@@ -95,10 +115,12 @@
             {
                 // The ProgID's own key under the classes root supplies the description through its
                 // default value. A missing key or value means no entries are added.
-                RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId);
-                if (progIdKey != null) 
-                {
-                    description = ((string)progIdKey.GetValue(""));
+                using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId)) 
+                {
+                    if (progIdKey != null) 
+                    {
+                        description = ((string)progIdKey.GetValue(""));
+                    }
                 }
                 if (description != null) 
                 {
